Converting an address DTO back to its entity always overwrites every mapped field and reloads the DN. A caller who only wants to correct, say, the recipient must fill in the whole DTO first, or the stored name, location and DN are replaced by whatever the DTO happens to hold. Callers should be able to say which parts of the address to take over: its description, its recipient, its location or its DN. Everything else keeps its stored value, and an unchosen DN is not looked up. New addresses still take everything, and existing calls behave as today.

The way back from DNAddressDTO to DNAddress is all or nothing. Once the entity is at hand, eleven plain fields are assigned from the DTO without any condition, and then a DNManager loads the DN by DNID and the result replaces domain.DN. Nothing in that sequence tells a value the caller meant to send from one the caller simply never filled in.

That is harmless when the DTO comes from a full conversion and returns complete. It hurts when a caller holds only a piece of the address. Take stored row 15 with AddressName "Dock A", Recipient "Gate 3", a CountryCode of "DE" and a DN whose Id is 7. A caller builds a DTO with Id 15 and Recipient "Gate 5" and leaves the rest at defaults. Assuming the text fields are strings, the present lines yield Recipient "Gate 5", but AddressName and CountryCode become null, and DN becomes whatever LoadById returns for 0, probably null.

With the new lines the caller passes DNAddressParts.Recipient along with the same DTO. Only Recipient is assigned, so the entity ends with "Gate 5", "Dock A", "DE" and the DN it was loaded with, and no DNManager is created at all. Calling without a selection goes through DNAddressParts.All and assigns the same eleven fields and the same DN as now, so the one-argument call still gives the wiped result for that sparse DTO. That is deliberate, because a caller may rely on clearing a field by sending null.

That last point also rules out the tempting alternative of skipping null or default values in the DTO. It needs no new parameter, but it makes it impossible to clear AddressLine2 on purpose, and it silently changes what every present caller gets. A null can mean "empty this" or "not supplied", and only the caller knows which, so the choice has to be stated explicitly.

I also consider one flag per field and decide against it. It gives more freedom, but much of that freedom is harmful: new street lines combined with an old city or zip code describe a place that does not exist. So the country, region, city, port and zip codes and both address lines form a single part, Location. AddressName, OriginalAddressID and AddressRoleType say what the address is rather than where, and they make up Description. Recipient stands alone because it can change while the place stays put, and DN stands alone because it is a reference with a lookup behind it.

A flags enum suits this better than a row of booleans. Parts combine naturally, as in Recipient | Location, a call site reads clearly, and a part added later does not alter any signature. I add overloads instead of an optional parameter on the existing methods, so the present signatures remain for code already compiled against them. The two-argument forms do not collide either, since one takes a DNAddress and the other an enum value, and a literal null can only match the former.

New addresses need a decision. When dto.Id is 0 the entity is a fresh DNAddress, so there are no stored values for the unselected parts to keep. Honouring Recipient there would produce an address without a DN or a location, which is hardly what anyone asking for a partial update wants. The overload that creates the entity therefore uses All whenever the Id is 0, whatever selection was passed, and its summary says so.

The overload that receives the entity from the caller behaves differently on purpose. There the caller already holds a DNAddress, possibly one that is filled but not yet saved, and may well want to touch only part of it. It applies the selection exactly as given, even if dto.Id is 0. Passing None copies nothing, which is a dull but consistent outcome and needs no special treatment.

Grouping the assignments moves Recipient ahead of the location fields, where today it sits between CityCode and AddressLine1. Each assignment reads only from the DTO and writes one property, so the final values do not depend on that order unless a setter has side effects. These are probably plain mapped properties, though that is worth a glance at the entity. The lookup of DN still comes after all the plain fields.

The completion hook is the other thing that has to follow. OnConvertDTOToDomainCompleted is where developers are invited to add code, and with only the DTO and the entity in hand such code could not tell a partial conversion from a full one. It might then overwrite something the caller asked to keep. I pass it the selection as a third argument. The hook is private and its body is empty, so widening its signature affects no outside code.

Several comments would stop being accurate. The opening comment says that DN is reloaded from DNID and that the hook sees a fully populated result, the note about row 15 says its fields are overwritten, and the note on lookups says that every call performs one. Each is reworded to account for the selection. The remark that Id, the audit users and the two dates are not copied stays true in every case, because no part includes them.

A test should start from a populated entity and a DTO that differs in every mapped field, convert once per part, and check that exactly that part's fields changed. One case should combine Recipient and Location to show that parts add up, and another should use None and expect no change. The plain overload should be compared with All to pin down compatibility. For the creating overload, a DTO with Id 0 and a selection of Recipient should still come back with its name, location and DN filled in. The cases that include DN, or load a stored row, probably need a database or some stand-in for the managers, while those that pass in an entity and leave DN out need neither.

@@ -2,8 +2,10 @@
  * Converts DNAddress entities to DNAddressDTO objects and back, one field at a time, for single
  * objects and for lists. Going to the DTO, the CreatedUser, UpdatedUser and DN references become
  * their Ids. Going back, an existing entity is loaded when the DTO Id is non-zero, and DN is
- * reloaded from DNID. Each single-object conversion ends by calling an empty private hook, so code
- * added there sees a fully populated result.
+ * reloaded from DNID. The caller may limit the way back to some parts of the address; the other
+ * parts then keep the values of the entity, and DN is only looked up when it is one of the chosen
+ * parts. Each single-object conversion ends by calling an empty private hook, so code added there
+ * sees the finished result.
  */
 using TELRAVIK.ZENSANIA.DataAccess.SD.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataTransferObjects.SD;
@@ -14,6 +16,24 @@
 
 namespace TELRAVIK.ZENSANIA.Business.Factory.SD
 {
+    /// <summary>
+    /// Parts of an address that can be copied from a DTO onto an entity.
+    /// </summary>
+    [System.Flags]
+    public enum DNAddressParts
+    {
+        None = 0,
+        /// <summary>AddressName, OriginalAddressID and AddressRoleType.</summary>
+        Description = 1,
+        /// <summary>Recipient only.</summary>
+        Recipient = 2,
+        /// <summary>Country, region, city, port and zip codes, and both address lines.</summary>
+        Location = 4,
+        /// <summary>The DN reference, which is looked up by DNID.</summary>
+        DN = 8,
+        All = Description | Recipient | Location | DN
+    }
+
     public class DNAddressFactory
     {
         #region This Region is Extension Point for Developer// modify only if nessessary
@@ -23,7 +43,10 @@
         private static void OnConvertDomainToDTOCompleted(DNAddress domain, DNAddressDTO dto)
         {
         }
-        private static void OnConvertDTOToDomainCompleted(DNAddressDTO dto, DNAddress domain)
+        /// <summary>
+        /// Empty hook that runs last. Only the given parts were copied from the DTO.
+        /// </summary>
+        private static void OnConvertDTOToDomainCompleted(DNAddressDTO dto, DNAddress domain, DNAddressParts parts)
         {
         }
         #endregion
@@ -83,15 +106,32 @@
 
         public static DNAddress ConvertDTOToDomain(DNAddressDTO dto)
         {
+            return ConvertDTOToDomain(dto, DNAddressParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts onto a stored address. A new address (Id 0) has no stored
+        /// values to keep, so it always takes every part.
+        /// </summary>
+        public static DNAddress ConvertDTOToDomain(DNAddressDTO dto, DNAddressParts parts)
+        {
 	        if (dto == null) return null;
             // An Id of 0 means a new address. For example, dto.Id 0 gives a fresh DNAddress, while
-            // dto.Id 15 loads stored row 15, whose fields are then overwritten.
+            // dto.Id 15 loads stored row 15, whose chosen parts are then overwritten.
             var domain = dto.Id == 0 ? new DNAddress() : (new DNAddressManager()).LoadById(dto.Id);
-			ConvertDTOToDomain(dto, domain);
+			ConvertDTOToDomain(dto, domain, dto.Id == 0 ? DNAddressParts.All : parts);
 			return domain;
         }
 
         public static void ConvertDTOToDomain(DNAddressDTO dto, DNAddress domain)
+        {
+            ConvertDTOToDomain(dto, domain, DNAddressParts.All);
+        }
+
+        /// <summary>
+        /// Copies exactly the given parts onto the entity, whatever the DTO Id is.
+        /// </summary>
+        public static void ConvertDTOToDomain(DNAddressDTO dto, DNAddress domain, DNAddressParts parts)
         {
 	        if (dto == null)
              {
@@ -105,22 +145,34 @@
             
 			// Id, the audit users and the two dates are not copied, so a loaded entity keeps its
 			// stored values and a new one keeps its defaults.
-			domain.AddressName = dto.AddressName;
-			domain.OriginalAddressID = dto.OriginalAddressID;
-			domain.AddressRoleType = dto.AddressRoleType;
-			domain.CountryCode = dto.CountryCode;
-			domain.RegionCode = dto.RegionCode;
-			domain.CityCode = dto.CityCode;
-			domain.Recipient = dto.Recipient;
-			domain.AddressLine1 = dto.AddressLine1;
-			domain.AddressLine2 = dto.AddressLine2;
-			domain.PortCode = dto.PortCode;
-			domain.ZipCode = dto.ZipCode;
-			// A new manager looks up DN by DNID on every call, so converting N DTOs makes N
-			// lookups.
-			var mDN = new DNManager();
-			domain.DN= mDN.LoadById(dto.DNID);
-			OnConvertDTOToDomainCompleted(dto, domain);
+			if ((parts & DNAddressParts.Description) != 0)
+			{
+				domain.AddressName = dto.AddressName;
+				domain.OriginalAddressID = dto.OriginalAddressID;
+				domain.AddressRoleType = dto.AddressRoleType;
+			}
+			if ((parts & DNAddressParts.Recipient) != 0)
+			{
+				domain.Recipient = dto.Recipient;
+			}
+			if ((parts & DNAddressParts.Location) != 0)
+			{
+				domain.CountryCode = dto.CountryCode;
+				domain.RegionCode = dto.RegionCode;
+				domain.CityCode = dto.CityCode;
+				domain.AddressLine1 = dto.AddressLine1;
+				domain.AddressLine2 = dto.AddressLine2;
+				domain.PortCode = dto.PortCode;
+				domain.ZipCode = dto.ZipCode;
+			}
+			if ((parts & DNAddressParts.DN) != 0)
+			{
+				// A new manager looks up DN by DNID on every call that includes this part, so
+				// converting N DTOs with it makes N lookups.
+				var mDN = new DNManager();
+				domain.DN= mDN.LoadById(dto.DNID);
+			}
+			OnConvertDTOToDomainCompleted(dto, domain, parts);
         }
 
     }
